A route position holds coordinates and a time, but it cannot say how it relates to the position before it. Anyone who wants the distance, direction, elapsed time or average speed between two reports has to do the arithmetic by hand. They also have to remember that a position without a fix reads as latitude 0, longitude 0, which turns into a leg thousands of kilometres long. Let a position answer these questions itself, in kilometres, degrees and kilometres per hour, and say whether it has coordinates. Where the data does not support an answer, give none. Stored and transmitted data must stay as it is.

A route is only useful as a sequence, and the questions people ask of it are mostly about pairs: how far the vehicle went between two reports, which way, how long it took and how fast that was. The class has the raw values for all of these, two doubles for the coordinates and a nullable Time_Stamp, but it offers nothing that puts two positions side by side. Every consumer that needs a leg has to write the spherical arithmetic again.

The trap in doing that by hand is already noted in the constructor. Longitude and latitude both start at 0, so a position that never received a fix looks exactly like a real point at 0, 0. Code that feeds those numbers into a distance formula gets no hint that anything is wrong. It just gets a large, plausible-looking number.

An example shows the size of the mistake. Take a fresh position, which holds 0 and 0, and a second one with latitude 52 and longitude 0. Today the first simply hands out its zeros, and a caller applying the great-circle formula with a radius of 6371 km gets about 5782 km. With the new behaviour DistanceTo returns null in either direction, because one end has no coordinates.

For a good pair, take latitude 52 at 10:00 and latitude 53 at 11:00, both at longitude 0. Today the caller gets six separate values and no relation between them. Asked from the first position, DistanceTo gives about 111.2 km and BearingTo gives 0, due north. Asked from the second about the first, ElapsedSince gives one hour and AverageSpeedSince about 111.2 km/h. If the second report comes at 10:30 instead, the average doubles to about 222.4.

The first decision is what counts as having coordinates. I treat only the exact pair 0, 0 as missing, so the test is that either value differs from zero. A vehicle on the Greenwich meridian has longitude 0 and one on the equator has latitude 0, and both are perfectly good positions. The one real place this gives up is the point where the two lines cross, which lies in open sea, so a tracked vehicle is very unlikely to report from there.

The alternative is to remember whether the coordinates were ever assigned. I rule that out because a position filled from a message probably has both properties written even when the sender had no fix, and then the flag would claim coordinates that are not there. Changing the defaults to NaN or making the properties nullable would be cleaner on paper, but it would alter what existing callers and saved data receive. Reading the existing convention costs nobody anything.

All of the new public members are methods, including HasCoordinates, which would read naturally as a property. The file imports the XML serialization namespace, so these objects probably travel over the wire. XmlSerializer ignores properties without a setter, but other serializers and some binding code do pick them up. Methods stay out of that altogether, so the stored and transmitted shape does not move. They also read fields only and never go through the setters, so asking for a distance cannot trigger change or validation handling.

For distance I use the haversine form rather than the spherical law of cosines. Consecutive reports are often only metres apart, and the cosine form loses precision there because it takes the arc cosine of a number very close to one. Haversine works with the sines of half the differences and stays stable. I clamp the square root to 1 before the arcsine, since rounding for nearly opposite points could otherwise push it just over and produce NaN. Crossing the 180th meridian needs no special case, because the squared sine gives the same result for a difference of 359.8 degrees as for 0.2.

Bearing needs a little more care. Atan2 returns values from minus 180 to 180 degrees, while a compass direction is expected from 0 up to but not including 360. Adding 360 and taking the remainder does that. Adding 360 only to negative values would look equivalent, but a tiny negative result can round to exactly 360, and the remainder folds that back to 0. Going from longitude 1 to longitude 0 at latitude 52 gives about 270.4, slightly north of west, as a great circle should. Two identical points have no direction, so BearingTo returns null there while DistanceTo returns 0.

Elapsed time is the plain difference of the two Time_Stamp values. Subtracting nullable dates already gives null when either is missing, so only a missing position needs its own check. I let a negative result through, because reports can arrive out of order and the sign is the useful part of the answer. AverageSpeedSince is stricter: with zero or negative elapsed time it returns null, which avoids an infinite or backwards speed.

Passing null as the other position also yields null instead of an exception. The first position of a route has no predecessor, so a loop that starts with an empty previous variable is the normal use, not a programming error. Returning null there follows the same rule as a missing fix or a missing time: there is nothing to measure. That also lets AverageSpeedSince lean on the other two methods without repeating their checks.

RoutePositionCollection is a collection of these objects, and it could have been the home for this. The relation between two points needs nothing but the two points, though, so it belongs on the position, and the collection can sum legs later if that is wanted. Nothing there has to change, since no existing member gets a different signature or result.

Two assumptions need checking. I take the coordinates to be decimal degrees, which the plain doubles suggest but do not prove. I also do not know what unit the integer Speed uses, so the doc comment on AverageSpeedSince states kilometres per hour and warns against comparing the two blindly. The average is measured along a straight line, so on a winding road it will be lower than what the vehicle really drove, and the comment says that as well.

Tests should pin the 52 to 53 degree leg within a small tolerance, its bearing of 0 and the reverse bearing of 180, and the westward case near 270.4. They should check that a default position gives null for distance, bearing and average speed, that longitude 0 alone still counts as having coordinates, and that identical points give distance 0 with no bearing. For time they should cover a missing Time_Stamp, equal times, reversed times and a null predecessor.

@@ -4,6 +4,9 @@
  * constructor writes its defaults between BeginInitialize and EndInitialize, calling MarkClean as
  * the last step before EndInitialize. Each setter writes its field only when OnPropertyChanging
  * returns true and then calls OnValidateProperty; none of them calls OnPropertyChanged.
+ * HasCoordinates, DistanceTo, BearingTo, ElapsedSince and AverageSpeedSince relate one position to
+ * another. They only read fields, and they are methods rather than properties so that serializers
+ * and data binding do not pick them up.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +44,13 @@
 		private double rpm;
 
 		/// <summary>
+		/// Mean radius of the earth in kilometres, used for great-circle distances.
+		/// </summary>
+		private const double EarthRadiusKilometres = 6371.0;
+		private const double DegreesPerHalfTurn = 180.0;
+		private const double DegreesPerTurn = 360.0;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RoutePosition"/> class.
 		/// </summary>
 		public RoutePosition()
@@ -54,7 +64,8 @@
 			vehicle = "";
 			time_Stamp = null;
 			// Both coordinates default to 0, so an unset position reads the same as a real point
-			// at latitude 0, longitude 0.
+			// at latitude 0, longitude 0. HasCoordinates treats exactly that pair as not set, and
+			// no distance, bearing or average speed is given for it.
 			longitude = 0;
 			latitude = 0;
 			postcode = "";
@@ -128,6 +139,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the time between an earlier position and this one, taken from Time_Stamp.
+		/// The result is negative when the other position is in fact the later one.
+		/// </summary>
+		/// <param name="previous">The earlier position; null for the first one of a route.</param>
+		/// <returns>The elapsed time, or null when a position or its time is missing.</returns>
+		public TimeSpan? ElapsedSince(RoutePosition previous)
+		{
+			if (previous == null)
+			{
+				return null;
+			}
+
+			return this.time_Stamp - previous.time_Stamp;
+		}
+
 		public double Longitude
 		{
 			get { return this.longitude; }
@@ -154,6 +181,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this position has coordinates. Only latitude 0 together with longitude 0
+		/// counts as not set; a single zero is a valid point on the equator or the meridian.
+		/// </summary>
+		public bool HasCoordinates()
+		{
+			return this.latitude != 0 || this.longitude != 0;
+		}
+
+		/// <summary>
+		/// Gets the great-circle distance from this position to another, in kilometres.
+		/// </summary>
+		/// <param name="position">The position to measure to.</param>
+		/// <returns>The distance, or null when either position has no coordinates.</returns>
+		public double? DistanceTo(RoutePosition position)
+		{
+			if (!this.CanMeasureTo(position))
+			{
+				return null;
+			}
+
+			double sinLatitude = Math.Sin(ToRadians(position.latitude - this.latitude) / 2);
+			double sinLongitude = Math.Sin(ToRadians(position.longitude - this.longitude) / 2);
+			double haversine = sinLatitude * sinLatitude
+				+ Math.Cos(ToRadians(this.latitude)) * Math.Cos(ToRadians(position.latitude))
+				* sinLongitude * sinLongitude;
+
+			// Rounding can lift the root just above 1 for nearly opposite points.
+			return 2 * EarthRadiusKilometres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+		}
+
+		/// <summary>
+		/// Gets the initial compass bearing from this position to another, in degrees from 0 up to
+		/// but not including 360, where 0 is north and 90 is east.
+		/// </summary>
+		/// <param name="position">The position to head for.</param>
+		/// <returns>The bearing, or null when either position has no coordinates or both are the
+		/// same point.</returns>
+		public double? BearingTo(RoutePosition position)
+		{
+			if (!this.CanMeasureTo(position)
+				|| (this.latitude == position.latitude && this.longitude == position.longitude))
+			{
+				return null;
+			}
+
+			double from = ToRadians(this.latitude);
+			double to = ToRadians(position.latitude);
+			double turn = ToRadians(position.longitude - this.longitude);
+			double east = Math.Sin(turn) * Math.Cos(to);
+			double north = Math.Cos(from) * Math.Sin(to) - Math.Sin(from) * Math.Cos(to) * Math.Cos(turn);
+			double degrees = Math.Atan2(east, north) * DegreesPerHalfTurn / Math.PI;
+
+			// The remainder also folds a tiny negative angle that rounds to 360 back to 0.
+			return (degrees + DegreesPerTurn) % DegreesPerTurn;
+		}
+
 		public string Postcode
 		{
 			get { return this.postcode; }
@@ -180,6 +264,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the average speed from an earlier position to this one, in kilometres per hour.
+		/// It follows the straight line, so it is lower than the speed driven on a winding road.
+		/// Check the unit of Speed before comparing the two.
+		/// </summary>
+		/// <param name="previous">The earlier position; null for the first one of a route.</param>
+		/// <returns>The average speed, or null when the distance or time is unknown or the other
+		/// position is not earlier.</returns>
+		public double? AverageSpeedSince(RoutePosition previous)
+		{
+			double? distance = this.DistanceTo(previous);
+			TimeSpan? elapsed = this.ElapsedSince(previous);
+			if (!distance.HasValue || !elapsed.HasValue || elapsed.Value <= TimeSpan.Zero)
+			{
+				return null;
+			}
+
+			return distance.Value / elapsed.Value.TotalHours;
+		}
+
 		public int Heading
 		{
 			get { return this.heading; }
@@ -370,5 +474,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the other position exists and both ends have coordinates.
+		/// </summary>
+		private bool CanMeasureTo(RoutePosition position)
+		{
+			return position != null && this.HasCoordinates() && position.HasCoordinates();
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / DegreesPerHalfTurn;
+		}
 	}
 }
